Saving a file's metadata does not check the values against the file's asset type. A mandatory field can be saved empty, and a value longer than the field's maxLength is stored as it is. The same applies to each cell of a repeated group. The viewer shows these settings, but the server never enforces them.

When the tag names its asset version, saving should refuse metadata that breaks these rules. Nothing should be written, and the error should say which fields failed and why. Tags that carry no asset version should save exactly as they do today.

SaveMetaData loads the file's stored metadata and writes the client's values into it. Plain fields get their values joined by commas. Repeated groups are rebuilt row by row from the columns that share a parent. The result then goes through FileUpload.UpdateMetaDataOnly inside a transaction. At no point does it look at the asset type the file is stored under. A field bound as required, or one with a maxlength bind, is written whatever the client sends. The only ways the method fails today are a missing fileView or metadata list, an unknown file, metadata without an instance, or a failed upload.

The rules themselves already exist. The asset version's schema holds binds for required and maxlength. The fields helper turns a schema into MetadataFields, with isMandatory and maxLength filled from those binds and columns listed under repeated groups. The metadata view probably builds its viewer config from exactly these values. So the server sends the client a mandatory flag and a length, and then accepts any answer. That is the gap I want to close.

I check the final instance, after both the plain-field loop and the group rebuild have run, and just before the FileUpload object is created and the transaction begins. I considered checking the client's metadatalist instead. That would miss a mandatory field the client left out of the list, whose stored value may be empty. It would also have to copy the comma joining and the padding of short columns. Checking the instance judges exactly what would be stored. Because the check returns before begintran, a refusal writes nothing and needs no rollback.

The schema comes from the asset version the tag names, smarttag.assetVId. The tag is probably the one GetAssetFileDetails built, since that method fills assetVId. A new private helper, assetversionfields, loads the version with AssetTypeVersion and reads its form version with GetFormVersion. It loads the form to get the form name that fields passes on, parses schemaxml with no resolver, and returns fields of it. It returns -1 when the version does not exist or has an empty schema. In that case SaveMetaData returns with the preset "Error in saving metadata" message, because a tag that names a version we cannot find should not be saved without checks.

A tag with no assetVId is saved with no check, exactly as now. Refusing such tags would break any caller that posts metadata without the version id, and the task asks that they keep working. The doc comment states this so that the exemption is deliberate and visible.

The check lives in a static checkvalues. It walks the asset type's fields and returns a list of problem texts, and a small checkvalue judges one value. For a plain field it reads the InnerText of the instance element of that name. If the instance has no such element, the field is skipped. SaveMetaData itself ignores names the instance lacks, so the user could never fix a "required" error there, and the save would be blocked forever.

For a repeated group, each element child of the group node is one row. Every column of the group is checked in every row, and a missing cell counts as empty. A group with no rows yields no problems, even for mandatory columns. Requiring at least one row is a separate rule that the binds do not state.

Mandatory means the value is not empty after trimming, so a value of spaces alone does not satisfy it. Fields whose elementType is "hidden" are exempt from the mandatory rule, because the viewer hides them and the user cannot fill them in. The maxLength limit applies only when maxLength parses as a positive number. A non-numeric maxLength, "0", or a negative value sets no limit, since an unset length probably comes out of fields as "0". For a multi-valued field the stored text is the comma-joined list, so I split it on commas and measure each part. The limit is meant for one value, not the whole list. A field reports at most one problem: an empty mandatory value returns before any length test, and the length loop stops at the first part that is too long.

The problem texts use the field's displayname, which fields already falls back to the element id when the bind has none. Cells add their group's display name and a one-based row number, so the user can find them. The method keeps its preset message "Error in saving metadata" and appends ": " and the problems joined by "; ". Callers that only test requeststatus see nothing new. Callers that show errormessage now see why the save failed.

Take a field "title" that is mandatory with maxLength "10". A client sends title with value [""]. Today the instance gets an empty title, the upload runs, and the status is ok. With the check, the status stays error and the message reads "Error in saving metadata: Title is required", assuming the bind's displayname is "Title". If the client sends ["Annual report 2023"], today the eighteen characters are stored. With the check the message is "Error in saving metadata: Title is longer than 10 characters".

Take a group "authors" whose column "name" is mandatory. The client sends name ["Ann", ""] and role ["x"]. The rebuild produces two rows: the first has name "Ann" and role "x", the second has name "" and role "". Today both rows are stored. With the check, the second row yields "Name (Authors, row 2) is required", and no transaction is started.

One consequence is intended. A file whose stored metadata already breaks a rule cannot be saved until the client fixes that field too, because the check looks at the whole final instance. The class comment and the SaveMetaData summary both describe the new behaviour, and the comment on the preset message now says the problems are appended to it.

Tests should cover these cases. A missing assetVId saves as before, and an unknown assetVId fails with the bare message. An empty or whitespace mandatory plain field is refused, and a hidden mandatory field is not. maxLength "0" allows any length. In a multi-valued field, only a part longer than the limit fails, not the joined text. A mandatory column fails per row, with the right row number, and a group with no rows passes. The transaction must not be begun when the check fails.

@@ -6,7 +6,8 @@
  * helper object created here takes them. Schemas move through the class as follows: loadform reads
  * the form model, AddAssetType copies instance elements and their binds into a new model,
  * setproperties rewrites binds, fields and field turn a model back into MetadataFields, and
- * viewerdata turns those into viewer rows.
+ * viewerdata turns those into viewer rows, while checkvalues holds a file's values against them
+ * before SaveMetaData writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -516,7 +517,10 @@
         /// <summary>
         /// Saves the values of metaData.metadatalist as the metadata of the file: each field's first value into its
         /// element, and the values of the columns of a repeated group (parent) as the group's rows, one a value. The
-        /// file's form data and its current version's metadata then hold them (FileUpload.UpdateMetaDataOnly).
+        /// file's form data and its current version's metadata then hold them (FileUpload.UpdateMetaDataOnly). When
+        /// assetVId names an asset version, the resulting metadata must first satisfy that version's fields: a
+        /// mandatory field may not be empty and no value may be longer than the field's maxLength; otherwise nothing
+        /// is saved and errormessage lists the problems. A tag without assetVId is saved unchecked.
         /// </summary>
         public response<AssetSmarttag> SaveMetaData(AssetSmarttag smarttag, WfFile fileView)
         {
@@ -524,7 +528,7 @@
             resp.data = smarttag;
             resp.requeststatus = status.error;
             // The error message is preset and cleared only on success, so every early return
-            // reports it.
+            // reports it; a failed check of the values appends its problems to it.
             resp.errormessage = "Error in saving metadata";
             if (fileView == null || smarttag.metaData == null || smarttag.metaData.metadatalist == null)
             {
@@ -578,6 +582,23 @@
                         // Every row gets one element for each column in the group, in list order.
                         obj_row.AppendChild(obj_instance.OwnerDocument.CreateElement(obj_column.name)).InnerText = obj_column.value != null && i < obj_column.value.Count ? obj_column.value[i] : "";
                     }
+                }
+            }
+            // The values are checked against the asset type's fields only when the tag names its
+            // asset version; a tag without one is saved as before. A refusal returns before the
+            // transaction, so nothing is written.
+            if (!string.IsNullOrEmpty(smarttag.assetVId))
+            {
+                List<MetadataFields> obj_fields;
+                if (assetversionfields(smarttag.assetVId, out obj_fields) != 0)
+                {
+                    return resp;
+                }
+                List<string> str_problems = checkvalues(obj_instance, obj_fields);
+                if (str_problems.Count > 0)
+                {
+                    resp.errormessage += ": " + string.Join("; ", str_problems);
+                    return resp;
                 }
             }
             FileUpload obj_upload = new FileUpload();
@@ -673,6 +694,30 @@
             obj_form = new XmlDocument();
             obj_form.XmlResolver = null;
             obj_form.LoadXml(obj_ds.Tables[0].Rows[0]["form_model"].ToString());
+            return 0;
+        }
+
+        /// <summary>The fields of asset version str_assetvid, read from its schema (-1 when the version is unknown).</summary>
+        private int assetversionfields(string str_assetvid, out List<MetadataFields> obj_fields)
+        {
+            obj_fields = null;
+            AssetTypeVersion obj_asset = new AssetTypeVersion();
+            obj_asset.db = obj_db;
+            obj_asset.loggedinuser = obj_user;
+            obj_asset.load(str_assetvid);
+            if (!obj_asset.ifexists || string.IsNullOrEmpty(obj_asset.schemaxml))
+            {
+                return -1;
+            }
+            string str_formversionid, str_formname;
+            // The form is loaded only for its name, which fields() passes on.
+            obj_asset.GetFormVersion(out str_formversionid);
+            XmlDocument obj_form;
+            loadform(str_formversionid, out obj_form, out str_formname);
+            XmlDocument obj_schema = new XmlDocument();
+            obj_schema.XmlResolver = null;
+            obj_schema.LoadXml(obj_asset.schemaxml);
+            obj_fields = fields(obj_schema, str_formname);
             return 0;
         }
 
@@ -769,6 +814,69 @@
             };
         }
 
+        /// <summary>
+        /// The problems of the values in obj_instance against the fields of an asset type: a mandatory field (or a
+        /// mandatory column, in each row of its group) left empty, and a value longer than the field's maxLength.
+        /// </summary>
+        private static List<string> checkvalues(XmlNode obj_instance, List<MetadataFields> obj_fields)
+        {
+            List<string> str_problems = new List<string>();
+            foreach (MetadataFields obj_field in obj_fields)
+            {
+                XmlNode obj_node = obj_instance.SelectSingleNode(obj_field.elementId);
+                if (!obj_field.isRepeatField)
+                {
+                    // An element the file's metadata lacks cannot be written by SaveMetaData, so it
+                    // is not checked.
+                    if (obj_node != null)
+                    {
+                        checkvalue(obj_field, obj_node.InnerText, "", str_problems);
+                    }
+                    continue;
+                }
+                // Each element child of the group is a row. A group without rows has no cells to
+                // check, even for mandatory columns.
+                List<XmlNode> obj_rows = obj_node == null ? new List<XmlNode>() : obj_node.ChildNodes.Cast<XmlNode>().Where(n => n.NodeType == XmlNodeType.Element).ToList();
+                for (int i = 0; i < obj_rows.Count; i++)
+                {
+                    foreach (MetadataFields obj_column in obj_field.repeatFields.columnList)
+                    {
+                        // Example: the second row of group "Authors" missing a mandatory "Name"
+                        // gives "Name (Authors, row 2) is required".
+                        XmlNode obj_cell = obj_rows[i].SelectSingleNode(obj_column.elementId);
+                        checkvalue(obj_column, obj_cell == null ? "" : obj_cell.InnerText, " (" + obj_field.displayname + ", row " + (i + 1) + ")", str_problems);
+                    }
+                }
+            }
+            return str_problems;
+        }
+
+        private static void checkvalue(MetadataFields obj_field, string str_value, string str_where, List<string> str_problems)
+        {
+            // Hidden fields cannot be filled by the user, so they are never required.
+            bool bool_hidden = (obj_field.elementType ?? "").ToLower() == "hidden";
+            if (obj_field.isMandatory && !bool_hidden && str_value.Trim() == "")
+            {
+                str_problems.Add(obj_field.displayname + str_where + " is required");
+                return;
+            }
+            int int_maxlength;
+            // A non-numeric or non-positive maxLength sets no limit.
+            if (!int.TryParse(obj_field.maxLength, out int_maxlength) || int_maxlength <= 0)
+            {
+                return;
+            }
+            // A multi-valued field holds its values joined by commas, and each is measured alone.
+            foreach (string str_part in obj_field.ismultiValue ? str_value.Split(',') : new[] { str_value })
+            {
+                if (str_part.Length > int_maxlength)
+                {
+                    str_problems.Add(obj_field.displayname + str_where + " is longer than " + int_maxlength + " characters");
+                    break;
+                }
+            }
+        }
+
         /// <summary>Whether the client gave property str_property of a field (a true flag or a text).</summary>
         private static bool given(MetadataFields obj_field, string str_property)
         {
